The time-study entry form only accepts photos and videos taken on the spot. Someone who has already filmed the work, or whose device has no camera, cannot attach anything, even when a suitable file is stored on the device. Let both add actions also take an existing file from the device's photo library, when the page asks for that, without needing a camera. Only jpg photos and 3gp or mp4 videos should be accepted this way, whatever the case of the extension; any other file gets a clear message. Taking new photos and videos must keep working as it does now.

Both add actions have a single source today. AddPhotoPressed goes straight to MediaPicker.CapturePhotoAsync and AddVideoPressed to MediaPicker.CaptureVideoAsync, and each does so only after MediaPicker.IsCaptureSupported has said yes. A recording that already sits on the device has no way into the form, and on a tablet without a camera neither action can add anything at all. That is awkward for a time study in particular, because the work is often filmed first and entered afterwards.

MediaPicker already offers the other half of the job. PickPhotoAsync and PickVideoAsync take the same MediaPickerOptions and hand back the same FileResult as the capture calls, including null when the user backs out. Everything that follows, starting with photo.OpenReadAsync, works on a FileResult and has no interest in where it came from. So the need comes down to choosing the source at the top of each method, and the code that reads the bytes can stay as it is.

I prefer an optional fromLibrary parameter, defaulting to false, on the two existing methods. The page calls AddPhotoPressed and AddVideoPressed with no arguments and then reassigns the list as the ItemsSource, so those calls still compile and still open the camera. Two separate pick methods would also work, but they would repeat the stream copying and the error handling for the sake of one different call. Asking the user inside the view model which source to use would change what the present buttons do, and that choice belongs to the page.

The camera check has to become conditional. With fromLibrary set, IsCaptureSupported says nothing useful, so the condition reads fromLibrary || MediaPicker.IsCaptureSupported. Take a device without a camera: today the condition is false, no picker opens and the method reports false. With fromLibrary true the condition holds and the library opens, while a plain call on that device still fails the condition exactly as before.

A library differs from a camera in that it can hold any format. The form knows jpg for photos and 3gp and mp4 for videos, and a png or a mov would probably be sent without anything to say what it is, then fail to appear when the study is opened again. I therefore check a picked file's extension before reading it, show a short message on a mismatch and return false, which is what the methods already do for a missing camera. The check sits behind fromLibrary, so a camera result is never refused by it, whatever format the device records in.

The comparison ignores case, since library files are commonly named in capitals. For a picked IMG_0042.JPG, Path.GetExtension gives ".JPG", trimming the dot leaves "JPG", and that matches "jpg", so the method carries on and reads the file. For plan.png the result is "png", which is in neither photo entry, so the user sees "Only jpg photos can be added" and the stream is never opened. A name with no extension yields an empty string and is refused too. I accept "jpeg" as well, because it is only another spelling of the same format.

Cancelling needs no new handling. The format check sits inside the photo != null block, so a null from the picker skips it just as a null from the camera skips the reading today, and the result is still true. The message and the false result are reserved for a file that was really chosen and cannot be used.

For video, the pick goes inside the same Device.InvokeOnMainThreadAsync lambda as the capture, since a picker is user interface too and should start on the same thread. Returning early for a wrong format still leaves through the method's finally block, so the collection described in its summary happens on that path as well. A stored video can be much longer than one filmed for the form, and its bytes are probably all held in memory, so a large file is worth trying on a real device.

Some things lie beyond this class. The page has to offer a way to pass true before users notice any difference, and the platform projects probably need the photo library or storage permission declared. Library videos on iOS are often mov files and would be refused; I accept that until the form can recognise that format.

Tests should pin down the default first: a call without arguments uses the camera and applies no format check. With fromLibrary true they should cover a device without a camera, a cancelled pick giving true, a capitalised extension being accepted, and a wrong format giving false with the list unchanged. MediaPicker is static, so most of this probably needs a device or a thin wrapper, while the extension comparison can be exercised through files with chosen names.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a time-study entry form. BindPage loads a request and splits its existing
- * media into photo and video lists, the two capture methods append new camera captures to those
- * lists, and CreateTimestudy merges them back into the request and sends it. The request, both
+ * media into photo and video lists, AddPhotoPressed and AddVideoPressed append new camera
+ * captures or files picked from the device library to those lists, and CreateTimestudy merges
+ * them back into the request and sends it. The request, both
  * media lists and the start time are shared through properties that raise change notifications.
  * BindPage must run before capture or submit, because those methods read Request, PhotoSourceList
  * and VideoSourceList, which start out null. Errors are shown through the message service and
@@ -39,11 +40,17 @@
         private List<WorkCenter> _workcenters;
         private string _currentWorkcenter;
         /// <summary>
-        /// Filled from Request.Media by BindPage and extended by camera captures; only entries that
-        /// carry PhotoData bytes are merged back on submit.
+        /// Filled from Request.Media by BindPage and extended by camera captures and library picks;
+        /// only entries that carry PhotoData bytes are merged back on submit.
         /// </summary>
         private List<CreateTimeStudyMediaRequest> _photoSourceList;
         private List<CreateTimeStudyMediaRequest> _videoSourceList;
+        /// <summary>
+        /// Formats accepted from the device library. They follow the extensions that BindPage sorts
+        /// into the two lists, with "jpeg" as another spelling of "jpg".
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { "jpg", "jpeg" };
+        private static readonly string[] VideoExtensions = { "3gp", "mp4" };
         private Timer _timer;
         /// <summary>
         /// Static, so one helper instance is shared by every instance of this view model.
@@ -105,19 +112,29 @@
         }
 
         /// <summary>
-        /// Returns true whenever capture is supported, even if the user cancels and photo comes
-        /// back null; it returns false only when there is no camera or an exception occurs.
-        /// </summary>
-        public async Task<bool> AddPhotoPressed()
-        {
-            try
-            {
-                if (MediaPicker.IsCaptureSupported)
-                {
-                    FileResult photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "Take Photo" });
+        /// Takes a photo with the camera, or lets the user pick a stored one when fromLibrary is
+        /// true. Returns true even if the user cancels and photo comes back null; it returns false
+        /// only when a capture is asked for and there is no camera, when a picked file is not a
+        /// jpg, or when an exception occurs.
+        /// </summary>
+        public async Task<bool> AddPhotoPressed(bool fromLibrary = false)
+        {
+            try
+            {
+                if (fromLibrary || MediaPicker.IsCaptureSupported)
+                {
+                    FileResult photo = fromLibrary
+                        ? await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Choose Photo" })
+                        : await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "Take Photo" });
 
                     if (photo != null)
                     {
+                        if (fromLibrary && !HasExtension(photo, PhotoExtensions))
+                        {
+                            await _messageService.ShowAsync("Only jpg photos can be added");
+                            return false;
+                        }
+
                         Stream stream = await photo.OpenReadAsync();
                         byte[] photoData;
 
@@ -153,24 +170,33 @@
         }
 
         /// <summary>
-        /// Capture is started on the main thread through Device.InvokeOnMainThreadAsync. The
-        /// finally block runs on every exit path, so a collection happens both before and after
-        /// each attempt.
-        /// </summary>
-        public async Task<bool> AddVideoPressed()
+        /// Capture, or the library pick when fromLibrary is true, is started on the main thread
+        /// through Device.InvokeOnMainThreadAsync. A picked file that is not 3gp or mp4 is refused
+        /// with a false result. The finally block runs on every exit path, so a collection happens
+        /// both before and after each attempt.
+        /// </summary>
+        public async Task<bool> AddVideoPressed(bool fromLibrary = false)
         {
             GC.Collect();
             try
             {
-                if (MediaPicker.IsCaptureSupported)
+                if (fromLibrary || MediaPicker.IsCaptureSupported)
                 {
                     FileResult photo = await Device.InvokeOnMainThreadAsync(async () =>
                     {
-                        return await MediaPicker.CaptureVideoAsync(new MediaPickerOptions { Title = "Take Video" });
+                        return fromLibrary
+                            ? await MediaPicker.PickVideoAsync(new MediaPickerOptions { Title = "Choose Video" })
+                            : await MediaPicker.CaptureVideoAsync(new MediaPickerOptions { Title = "Take Video" });
                     });
 
                     if (photo != null)
                     {
+                        if (fromLibrary && !HasExtension(photo, VideoExtensions))
+                        {
+                            await _messageService.ShowAsync("Only 3gp or mp4 videos can be added");
+                            return false;
+                        }
+
                         Stream stream = await photo.OpenReadAsync();
                         byte[] photoData;
 
@@ -285,6 +311,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ignores case, because files in the device library are often named "JPG" or "MP4".
+        /// </summary>
+        private static bool HasExtension(FileResult file, string[] extensions)
+        {
+            string extension = Path.GetExtension(file.FileName).TrimStart('.');
+            return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
